A detail row draws its icon exactly in the colours of the supplied bitmap, so showing the same icon in an accent or warning colour needs a separately coloured image. Let callers choose an optional icon colour per row, and leave rows that choose none unchanged.

RefreshItem gives IconBitmap straight to the icon view with SetImageBitmap, and nothing in the row influences the colour after that. IconBitmapId only loads a resource into the same property. A black glyph therefore always draws black, and a row that wants it red has to be given another bitmap.

I add a public nullable Color named IconTint and apply it as a colour filter on the ImageView. Recolouring the bitmap itself would be the other route, but it costs a second bitmap per colour and risks altering an image that several rows may share. The single-argument SetColorFilter uses source-atop blending, so transparent pixels stay transparent and only the drawn shape changes. Null has to be the "no tint" value, because every Color, including transparent, is a legitimate argument.

The awkward part is going back to null. A filter stays on the view until it is cleared, so skipping the call would leave the old colour behind. Clearing on every refresh is also wrong: the layout may set a tint of its own, which still has to be checked, and rows that never use the option should not lose it. I therefore record on the holder whether this row applied a filter and clear only in that case. The flag belongs there because it describes the cached view, so a newly created view starts with it false.

With a black icon and IconTint left null, the present lines draw black, and the new ones do too, without touching the filter. With IconTint set to Color.Red, the same bitmap draws red after RefreshItem; setting it back to null and refreshing draws black again. As with IconBitmap, assigning the property does not redraw by itself, so the caller refreshes the row. A test should pin down those three states, plus a row that never sets a tint keeping whatever filter its view started with.

@@ -24,6 +24,10 @@
             public TextView DescriptionTextView { get; }
             public ViewGroup WidgetLayout { get; }
             public ImageView ArrowImageView { get; }
+            /// <summary>
+            /// True while the icon view carries a color filter set from IconTint.
+            /// </summary>
+            public bool IconTinted { get; set; }
 
             public DetailItemViewHolder(View itemView) {
                 ItemView = itemView;
@@ -43,6 +47,11 @@
                 IconBitmap = BitmapHelper.FromResource(Context, value);
             }
         }
+        /// <summary>
+        /// Color drawn over the opaque parts of the icon, or null to keep the bitmap's own colors.
+        /// Takes effect on the next RefreshItem.
+        /// </summary>
+        public Color? IconTint { get; set; }
         protected bool ShowArrow { get; set; }
 
         protected int WidgetMargin { get; private set; }
@@ -99,6 +108,14 @@
             }
 
             holder.IconImageView.SetImageBitmap(IconBitmap);
+            if (IconTint.HasValue) {
+                holder.IconImageView.SetColorFilter(IconTint.Value);
+                holder.IconTinted = true;
+            } else if (holder.IconTinted) {
+                // Only undo a filter set here, so that a tint from the layout is left alone.
+                holder.IconImageView.ClearColorFilter();
+                holder.IconTinted = false;
+            }
 
             holder.TitleTextView.Text = Title;
             holder.TitleTextView.Paint.FakeBoldText = BoldTitle;
